When someone presses Save or Cancel in the narrative text window, nothing on screen shows that the request is running. On a slow connection it looks as if the click was missed, so people press again, and the second press starts another request while the first may still be saving.

The window should show "Please wait..." from the moment one of its requests starts until the answer arrives. While the page is waiting for any partial update, further clicks on Save or Cancel should do nothing. Validation on Save, and pages running without partial updates, must behave as they do now.

The control puts one UpdatePanel in its tree, and its Save and Cancel buttons live in that panel's content template. A click on either one therefore posts back asynchronously: the browser shows no page load, and the window looks the same until the answer replaces the panel's content. FrameworkInitialize adds the panel and nothing else, so the control itself gives no sign that work is under way.

The buttons don't help either. Each gets an alternate text and a server-side Click handler, and neither is given any client-side script here. Suppose Save takes three seconds on the server and the user clicks it again after one. Today the second click starts a second asynchronous post-back. The client library then abandons the first request, but that only means the browser ignores its answer, as the server may well finish the work. The narrative could be saved twice, or a Cancel could follow a save that has already gone through.

There are two needs here, feedback and holding back repeated clicks, and one doesn't cover the other. An UpdateProgress tied to UpdatePanel1 handles the first. It comes from the same library as the panel and takes its content through CompiledTemplateBuilder in the same way, so it fits how this class already builds its tree. I add it after the panel instead of inside the content template, so a partial update doesn't replace the wait text along with the rest of the content. Coming last also leaves the panel at its present position among the control's children.

For the second need I put a short script in OnClientClick on both buttons, which returns false when the page's request manager reports an asynchronous post-back in progress. In the example above, the second click at one second now sends nothing, the first request keeps running, and its answer is the one displayed. Disabling the buttons in script would be the obvious alternative, but then something has to enable them again after a failed request. Asking the request manager at click time leaves no state to restore.

The script must not get in the way of validation. The framework puts its own validation call after OnClientClick in the same handler, so the script may only return when it wants to block the click. An unconditional return would skip the validation on Save that the neighbouring comment promises. When nothing is pending the condition is false, control falls through, and Save validates and posts as before. Cancel still has CausesValidation set to false.

If partial rendering is switched off, the client library's objects may not exist. The condition therefore tests for Sys, Sys.WebForms and PageRequestManager before using them. With Sys undefined the first test is false, no script error occurs, and the click makes an ordinary full post-back. The wait text stays hidden in that case, which is fine because the browser shows its own loading state.

The request manager is shared by the whole page, so a click is also ignored while some other panel's update is running, even though the wait text appears only for requests from this one. I accept that, because letting the click through would abandon the other request's answer. I set DisplayAfter to 0 because the default half-second delay would leave a stretch in which clicks on this window are ignored with no explanation. A very fast answer may make the text flash briefly, which is the lesser evil. The wording stays neutral because it serves Cancel as well as Save.

The results entry page declares and creates this control by its class name, and neither that name nor the constructor changes. It remains to be checked that the code-behind doesn't assign OnClientClick itself, since that would overwrite the script. A test should hold a save open on the server, click Save twice and then Cancel, and expect exactly one request with the text visible throughout. It should also confirm that a failing validator still stops Save, and that both buttons work with partial rendering disabled.

@@ -2,7 +2,9 @@
  * Builds the narrative-text control's tree in code: an UpdatePanel whose content template holds a
  * title label, a multi-line text box, and Save and Cancel image buttons, laid out in nested
  * tables. The template fills the fields the code-behind uses, so they stay null until the panel
- * instantiates its template.
+ * instantiates its template. An UpdateProgress after the panel shows a wait text while a request
+ * from the panel is running, and both buttons ignore clicks while the page waits for a partial
+ * update.
  */
 namespace ASP
 {
@@ -15,6 +17,16 @@
     /// </summary>
     public class resultsentry_narrativetext_ascx : global::ResultsEntry_NarrativeText
     {
+        // Client script for both buttons: a click does nothing while the page is still waiting for
+        // a partial update. A second post-back would make the browser drop the answer to the first
+        // one, although the server may already have acted on it.
+        // Without partial rendering the request manager does not exist and the click goes through.
+        // The script returns only to block a click, because the validation call that the framework
+        // renders for Save follows it in the same handler.
+        private const string IgnoreClickWhileUpdating =
+            "if (typeof(Sys) !== 'undefined' && Sys.WebForms && Sys.WebForms.PageRequestManager" +
+            " && Sys.WebForms.PageRequestManager.getInstance().get_isInAsyncPostBack()) return false;";
+
         public resultsentry_narrativetext_ascx()
         {
             AppRelativeVirtualPath = "~/ResultsEntry/NarrativeText.ascx";
@@ -30,6 +42,22 @@
             // and take part in its partial updates.
             UpdatePanel1.ContentTemplate = new CompiledTemplateBuilder(BuildContentTemplate);
             Controls.Add(UpdatePanel1);
+
+            // Outside the panel, so a partial update does not replace the wait text with the rest of
+            // the content.
+            UpdateProgress updateProgress = new UpdateProgress();
+            updateProgress.ID = "UpdateProgress1";
+            updateProgress.AssociatedUpdatePanelID = UpdatePanel1.ID;
+            // Shown at once, because the buttons ignore clicks from the start of the request.
+            updateProgress.DisplayAfter = 0;
+            updateProgress.ProgressTemplate = new CompiledTemplateBuilder(BuildProgressTemplate);
+            Controls.Add(updateProgress);
+        }
+
+        private void BuildProgressTemplate(Control container)
+        {
+            // Save and Cancel both show this text, so it names neither.
+            container.Controls.Add(new LiteralControl("<div align=\"center\" role=\"status\">Please wait...</div>"));
         }
 
         private void BuildContentTemplate(Control container)
@@ -51,6 +79,7 @@
             ButtonSave = new ImageButton();
             ButtonSave.ID = "ButtonSave";
             ButtonSave.AlternateText = "Save";
+            ButtonSave.OnClientClick = IgnoreClickWhileUpdating;
             // Save keeps the default validation, while Cancel below skips it, so cancelling posts
             // back even when validators would fail.
             ButtonSave.Click += ButtonSave_Click;
@@ -60,6 +89,7 @@
             btnCancel.ID = "btnCancel";
             btnCancel.CausesValidation = false;
             btnCancel.AlternateText = "Cancel";
+            btnCancel.OnClientClick = IgnoreClickWhileUpdating;
             btnCancel.Click += ButtonCancel_Click;
             container.Controls.Add(btnCancel);
             container.Controls.Add(new LiteralControl("</td></tr></table></td></tr></table>"));
